The OBJ import reads text much more strictly than real OBJ files are written. Each line is split only on single spaces. A vertex line that uses tabs is skipped, which shifts every later face index. A vertex line with doubled spaces reads the wrong coordinates. Negative face indices, which count back from the latest vertex, are all discarded, so such faces disappear. `#` comments at the end of a line and lines continued with a trailing backslash are not understood either. Common exported files should import with the intended geometry.

OpenTexture reads the source one physical line at a time. It trims the line and cuts it with `str.Split(' ')`. Everything after that depends on `strs[0]` being the keyword and the following entries being the values. That holds only when every separator is exactly one space. Many exporters and hand-edited files do not follow that.

Take the line "v\t1\t2\t3". The trim leaves the inner tabs alone, and splitting on a space returns a single token, "v\t1\t2\t3". That token is not "v", so the vertex is silently skipped. Face indices are counted from the start of the file, so every later face now points one vertex too late. The whole mesh comes out scrambled with no error.

Doubled spaces fail differently. "v  1.0 2.0 3.0" splits into "v", "", "1.0", "2.0", "3.0". The length check `strs.Length >= 4` passes. X is then taken from the empty string, Y from "1.0" and Z from "2.0". The vertex is kept, but its coordinates are wrong.

The face branch has a separate gap. Each index goes through `StringConvert.ToInt32(strs2[0]) + iNumVertex - 1`. In the lines I am touching, iNumVertex starts at 0 and is only ever set back to 0 on a "g" line, so it works out to value minus one. OBJ also allows negative, relative indices, where -1 means the most recently defined vertex. With five vertices read, "f -3 -2 -1" gives -4, -3 and -2. The later loop drops anything below zero, so the face ends up with no points and is discarded. The correct positions are 2, 3 and 4.

Comments and continuations are the last two gaps. "f 1 2 3 # tri" produces the tokens "#" and "tri", and both go through StringConvert.ToInt32. Whatever that returns for non-numeric text becomes an extra index. It is probably dropped as out of range, but that depends on StringConvert rather than on anything this parser decides. A line ending in a backslash is meant to continue on the next line. Today the two halves are treated as separate statements, and the second half starts with a number instead of a keyword.

I want to fix this in the parser itself, not in the geometry stage. The triangulation, the plane frame and the preview code all work on the polyfaces list and are fine as they are. The weakness is purely in turning text into vertex and face indices, so the change should stay there.

The read loop gets three small helpers. ReadLogicalLine replaces both `textReader.ReadLine()` calls. It removes everything from the first '#' to the end of the physical line. If the remaining text, trimmed at the end, ends in a backslash, it drops the backslash, appends a space and reads the next physical line into the same logical line. It returns null only when the reader is already exhausted at the start, so the existing do/while ending on `strLine != null` keeps working unchanged. A backslash on the very last line simply ends the loop with what has been collected.

SplitTokens splits on both space and tab with StringSplitOptions.RemoveEmptyEntries, so any run of whitespace counts as one separator. An empty line now gives an empty array rather than one empty string. The existing `strs.Length > 0` check already covers that, and blank or comment-only lines are skipped as before.

ResolveFaceIndex keeps the present arithmetic for positive values: value plus the offset minus one. Every index written as a positive number maps to the same position as today. For negative values it returns the number of vertices read so far plus the value. I pass `pointArray.Count` at the moment the face line is parsed. That matches the OBJ rule that relative indices refer to vertices defined before the face, not to the final vertex count. Zero is not a valid OBJ index and maps to -1. With iNumVertex at 0 the old formula also gave -1 for zero, so nothing changes in practice, and the bounds check further down still drops it.

One place inside the face loop also needs care. With whitespace handled, a token can no longer be empty, but "/2/3" still splits to an empty first part. I skip that part instead of handing "" to StringConvert.ToInt32, because it names no vertex. This is the only deliberate change for positive-index input. It could only have produced an index from an empty string before, and the comment next to it says so now.

I considered doing a full Regex-based tokenisation, or parsing "vt" and "vn" lines to validate the slashed parts. Neither is needed. Texture and normal indices are thrown away anyway, and a plain Split with two separators is enough and reads like the rest of the method. StringBuilder is written fully qualified, so no new using can collide with the many ValleLia namespaces and aliases at the top. All helpers are private and static, so the class's public surface stays exactly as callers know it.

Some edge cases are worth noting. A relative index larger in magnitude than the vertex count, such as "f -9 -8 -7" after five vertices, gives -4, -3 and -2. The existing bounds check drops these, just as out-of-range positive indices are dropped now. Relative and absolute indices can be mixed on one line, as in "f 1 -2 -1", and each is resolved on its own. The "g" reset of iNumVertex stays as it is and only affects positive indices. Comment stripping happens before the continuation check, so "f 1 2 \ # note" still continues onto the next line.

A test should pin down several things. "v\t1\t2\t3" must produce one vertex (1,2,3). "v  1 2 3" must produce (1,2,3), not a vertex built from the empty string. Five vertices followed by "f -3 -2 -1" must yield a triangle over the last three vertices. "f 1 2 3 # c" must yield exactly three indices. A face split as "f 1 2 \" plus "3 4" must become one four-point face that triangulates into two polyfaces. Files using only single spaces and positive indices must produce the same polyfaces as before.

The comments next to the loop and the file header describe what the parser accepts, so both are updated to mention relative indices and whitespace runs. Nothing about the placement, preview or commit flow changes. OnStart still calls OpenTexture once, and the polyfaces list is reused for every copy exactly as now.

@@ -5,6 +5,9 @@
  * builds a preview entity at the cursor the first time and afterwards only moves and restyles it.
  * A pick makes OnSelectChangedPoint commit or cancel the preview and clear the entity, so the next
  * move starts a fresh copy from the same polyfaces.
+ * The parser accepts tokens separated by any run of spaces or tabs, strips '#' comments, joins
+ * lines ending in a backslash and resolves negative face indices relative to the vertices read
+ * so far.
  */
 using System;
 using System.Collections.Generic;
@@ -225,18 +228,21 @@
 			}
 
 			// Face indices are 1-based and counted from the start of the file, across all "g"
-			// groups. "f 1 2 3" maps to list positions 0, 1 and 2.
+			// groups. "f 1 2 3" maps to list positions 0, 1 and 2. Negative indices count back
+			// from the last vertex read before the face, so "f -3 -2 -1" after five vertices
+			// maps to positions 2, 3 and 4.
 			int iNumVertex = 0;
 			int index = 0;
-			string strLine = textReader.ReadLine();
+			string strLine = ReadLogicalLine(textReader);
 			if (strLine != null)
 			{
 				do
 				{
 					string str = strLine.Trim();
 					// Only "v" lines with at least three coordinates, "f" lines and "g" lines are
-					// used; every other keyword is skipped.
-					string[] strs = str.Split(' ');
+					// used; every other keyword is skipped. Runs of spaces and tabs count as one
+					// separator, so "v\t1  2 3" still yields three coordinates.
+					string[] strs = SplitTokens(str);
 					if (strs.Length > 0)
 					{
 						if (strs[0] == "g")
@@ -261,11 +267,12 @@
 							for (int i = 1; i < strs.Length; i++)
 							{
 								// For a token such as "5/2/7" only the part before the first
-								// slash, the vertex index, is kept.
+								// slash, the vertex index, is kept. A token with nothing before
+								// the slash names no vertex and is skipped.
 								string[] strs2 = strs[i].Split('/');
-								if (strs2.Length > 0) 
+								if (strs2.Length > 0 && strs2[0].Length > 0)
 								{
-									faceIndex.Add(StringConvert.ToInt32(strs2[0]) + iNumVertex - 1);
+									faceIndex.Add(ResolveFaceIndex(StringConvert.ToInt32(strs2[0]), iNumVertex, pointArray.Count));
 								}
 							}
 
@@ -273,7 +280,7 @@
 						}
 					}
 
-					strLine = textReader.ReadLine();
+					strLine = ReadLogicalLine(textReader);
 				}
 				while (strLine != null);
 			}
@@ -388,6 +395,73 @@
 		}
 
 		/// <summary>
+		/// Reads the next logical line: text after '#' is dropped, and a line whose remaining text
+		/// ends in a backslash is joined with the following physical line. Returns null at the end
+		/// of the reader.
+		/// </summary>
+		private static string ReadLogicalLine(TextReader textReader)
+		{
+			string line = textReader.ReadLine();
+			if (line == null)
+			{
+				return null;
+			}
+
+			System.Text.StringBuilder builder = new System.Text.StringBuilder();
+			while (line != null)
+			{
+				int commentIndex = line.IndexOf('#');
+				if (commentIndex >= 0)
+				{
+					line = line.Substring(0, commentIndex);
+				}
+
+				string trimmed = line.TrimEnd();
+				if (trimmed.EndsWith("\\") == false)
+				{
+					builder.Append(line);
+					break;
+				}
+
+				builder.Append(trimmed, 0, trimmed.Length - 1);
+				builder.Append(' ');
+				line = textReader.ReadLine();
+			}
+
+			return builder.ToString();
+		}
+
+		/// <summary>
+		/// Splits a line into tokens on spaces and tabs, treating each run of them as a single
+		/// separator, so no empty tokens are returned.
+		/// </summary>
+		private static string[] SplitTokens(string line)
+		{
+			return line.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		/// <summary>
+		/// Turns a face index as written in the file into a position in the vertex list. Positive
+		/// values are 1-based and offset by vertexOffset; negative values count back from
+		/// vertexCount, the number of vertices read so far, so -1 is the last of them. Zero is
+		/// not a valid index and yields -1, which later falls outside the vertex list.
+		/// </summary>
+		private static int ResolveFaceIndex(int value, int vertexOffset, int vertexCount)
+		{
+			if (value > 0)
+			{
+				return value + vertexOffset - 1;
+			}
+
+			if (value < 0)
+			{
+				return vertexCount + value;
+			}
+
+			return -1;
+		}
+
+		/// <summary>
 		/// Placement and style are refreshed on every call, but mesh geometry is filled only when
 		/// the entity is first created, because modifyMode returns early afterwards.
 		/// </summary>
